The control access helper can only keep controls enabled while a check box or radio button is checked. Settings pages often need the reverse as well: a "use the default" box, when ticked, should grey out the fields it makes pointless. Today a form must hook the box itself for that, next to the watches the helper already handles, and unhook it again later. Let the helper also keep one control or a group enabled only while the check control is unchecked, applied at once and released on Dispose like the existing watches. Existing watches must behave exactly as now.

The helper stores pairs of a check control and its dependents in m_checkWatches, and checkControl_CheckedChanged writes isChecked straight into dependentControl.Enabled for every pair of the sender. There is only one rule: checked means enabled. Nothing in a pair says which direction it works in, and no method lets a caller ask for the other one. The need comes from that fixed assignment, not from the hooking or the timing, which already do what an inverse dependency requires.

A concrete case makes the gap plain. Take a check box that is ticked and a text box that should be editable only when it is not. If the form passes both to AddCheckWatch, the text box gets Enabled = true at once, and false when the user clears the tick, which is backwards. The only way round is a private CheckedChanged handler on the form, with its own initial call and its own unhooking. The settings panel base class holds one of these helpers and the speech microphone wizard creates its own, so that duplicated wiring would probably end up in several dialogs.

I want a sibling of AddCheckWatch, named AddUncheckWatch, with the same two shapes: one dependent control or an array of them. A separate name reads better at the call than an extra bool on AddCheckWatch, where a bare true or false says little about which state enables the controls. It also leaves the existing signatures alone, so code that calls them today compiles and resolves just as before.

For storage I see two choices. One is to replace the KeyValuePair entries with a small type that carries a direction flag. The other is a second list, m_uncheckWatches, with the same element type. I prefer the second list. The class is declared partial, so changing the element type of m_checkWatches could disturb another part of it, and the list a pair sits in already expresses the direction. The price is that two places have to look at both lists: Dispose and the change handler.

The adding steps are identical for both directions: store the pair, hook the control, apply the current state. I move them into a private AddWatch that takes the target list, and both array methods call it. SetCheckedChangedHandler removes the handler before adding it, so a check box that appears in both lists still runs the handler once per change. The comment on applying the state at once speaks only of dependents starting disabled, which holds for check watches alone, so it has to be reworded.

In the handler, isChecked is still worked out once. The loop moves into SetDependentsEnabled, which takes a list, the sender and the state to write. The handler calls it with m_checkWatches and isChecked, then with m_uncheckWatches and !isChecked. For the ticked box above, an uncheck watch now gives the text box Enabled = false as soon as it is added, and true once the tick is cleared. A check watch on the same box still gives its own dependents true and then false, because the first call passes the same value to the same pairs in the same order.

A caller could pair one dependent with the same check control in both directions. That request contradicts itself, but the result should at least be predictable. Since the unchecked list is always applied second, that dependent follows the uncheck watch regardless of which was added first. I state this on the new field and do not throw, because the existing methods do not reject odd combinations either.

A control that is neither a CheckBox nor a RadioButton is the other corner. It is never hooked, and the handler counts it as unchecked, so for a check watch its dependents stay disabled. Under the same reading, the dependents of an uncheck watch are enabled when it is added and stay so. That is consistent, but the summary on SetCheckedChangedHandler says the state is always disabled, so it must name both outcomes.

Dispose needs care, because a check control may now appear only in the second list. If it kept walking m_checkWatches alone, such a control would stay hooked and keep a reference to the helper through its event. Concatenating both lists before Select and Distinct covers every watched control, and one that is in both is still unhooked only once. Both lists are cleared afterwards. Concat comes from System.Linq, as Select and Distinct do, so no further namespace is needed.

Tests should pin an uncheck watch on a check box that starts ticked and on one that starts clear, reading Enabled right after adding and again after flipping Checked. One box with a check watch and an uncheck watch on different controls should always leave the two in opposite states. A radio button deserves one case of its own. After Dispose, flipping a box that had only an uncheck watch must leave its dependents untouched, since that is what forgetting the second list would break. The existing direction needs the same assertions, to show that it has not moved.

@@ -1,8 +1,9 @@
 /*
  * Enables or disables groups of controls from the state of a check box or radio button. Adding a
  * watch hooks that control's CheckedChanged and applies its current state at once. Each later
- * change sets Enabled on every control paired with the sender to its Checked value. Dispose
- * unhooks each watched control and empties the list.
+ * change sets Enabled on every control paired with the sender: to its Checked value for a check
+ * watch, to the opposite for an uncheck watch. Dispose unhooks each watched control and empties
+ * both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 namespace Zentevik.GALNENIA.SpeechExec.UICommon.UIHelper
 {
     /// <summary>
-    /// Keeps controls enabled only while the check box or radio button they depend on is checked.
-    /// Dispose stops the watching.
+    /// Keeps controls enabled only while the check box or radio button they depend on is checked,
+    /// or, for an uncheck watch, only while it is unchecked. Dispose stops the watching.
     /// </summary>
     public partial class ControlAccessHelper : IDisposable
     {
@@ -23,6 +24,13 @@
         /// </summary>
         private readonly List<KeyValuePair<Control, Control[]>> m_checkWatches = new List<KeyValuePair<Control, Control[]>>();
 
+        /// <summary>
+        /// Pairs with the opposite rule: their controls are enabled while the check control is
+        /// unchecked. This list is applied after m_checkWatches, so a control paired with the same
+        /// check control in both lists follows this one.
+        /// </summary>
+        private readonly List<KeyValuePair<Control, Control[]>> m_uncheckWatches = new List<KeyValuePair<Control, Control[]>>();
+
         public void AddCheckWatch(Control checkControl, Control dependentControl)
         {
             AddCheckWatch(checkControl, new[] { dependentControl });
@@ -30,28 +38,51 @@
 
         public void AddCheckWatch(Control checkControl, Control[] dependentControls)
         {
-            m_checkWatches.Add(new KeyValuePair<Control, Control[]>(checkControl, dependentControls));
+            AddWatch(m_checkWatches, checkControl, dependentControls);
+        }
+
+        /// <summary>
+        /// Keeps the dependent control enabled only while the check control is unchecked.
+        /// </summary>
+        public void AddUncheckWatch(Control checkControl, Control dependentControl)
+        {
+            AddUncheckWatch(checkControl, new[] { dependentControl });
+        }
+
+        /// <summary>
+        /// Keeps the dependent controls enabled only while the check control is unchecked.
+        /// </summary>
+        public void AddUncheckWatch(Control checkControl, Control[] dependentControls)
+        {
+            AddWatch(m_uncheckWatches, checkControl, dependentControls);
+        }
+
+        private void AddWatch(List<KeyValuePair<Control, Control[]>> watches, Control checkControl, Control[] dependentControls)
+        {
+            watches.Add(new KeyValuePair<Control, Control[]>(checkControl, dependentControls));
             // The handler is removed before it is added, so a control watched by two calls still
             // runs the handler once per change.
             SetCheckedChangedHandler(checkControl, true);
-            // Applies the current state at once, so dependents of an unchecked box start disabled
-            // without waiting for a change.
+            // Applies the current state at once, so dependents start enabled or disabled as their
+            // watch demands, without waiting for a change.
             checkControl_CheckedChanged(checkControl, EventArgs.Empty);
         }
 
         public void Dispose()
         {
             // Distinct unhooks a control that has several pairs only once.
-            foreach (Control checkControl in m_checkWatches.Select(watch => watch.Key).Distinct())
+            foreach (Control checkControl in m_checkWatches.Concat(m_uncheckWatches).Select(watch => watch.Key).Distinct())
             {
                 SetCheckedChangedHandler(checkControl, false);
             }
             m_checkWatches.Clear();
+            m_uncheckWatches.Clear();
         }
 
         /// <summary>
         /// Only CheckBox and RadioButton are hooked. Any other control stays in the list but never
-        /// raises a change; its dependents keep the state set when it was added, which is disabled.
+        /// raises a change; its dependents keep the state set when it was added, which is disabled
+        /// for a check watch and enabled for an uncheck watch.
         /// </summary>
         private void SetCheckedChangedHandler(Control checkControl, bool add)
         {
@@ -79,11 +110,20 @@
         {
             // A sender that is neither type counts as unchecked.
             bool isChecked = (sender as CheckBox)?.Checked ?? (sender as RadioButton)?.Checked ?? false;
-            foreach (KeyValuePair<Control, Control[]> watch in m_checkWatches.Where(watch => watch.Key == sender))
+            SetDependentsEnabled(m_checkWatches, sender, isChecked);
+            SetDependentsEnabled(m_uncheckWatches, sender, !isChecked);
+        }
+
+        /// <summary>
+        /// Sets Enabled on every control paired with the check control in the given list.
+        /// </summary>
+        private static void SetDependentsEnabled(List<KeyValuePair<Control, Control[]>> watches, object checkControl, bool enabled)
+        {
+            foreach (KeyValuePair<Control, Control[]> watch in watches.Where(watch => watch.Key == checkControl))
             {
                 foreach (Control dependentControl in watch.Value)
                 {
-                    dependentControl.Enabled = isChecked;
+                    dependentControl.Enabled = enabled;
                 }
             }
         }
